The game saves only two player settings today, sensitivity and smooth speed. The sound on/off switch and the camera field of view are plain statics, so they return to sound on and a field of view of 30 on every launch, whatever the player chose before. Both should be saved and read back at startup the same way the other two settings are. A saved field of view should never fall outside the allowed minimum and maximum. Players should also have one call that puts every saved setting back to its default value.

Right now the class keeps four player-facing settings as statics: `bSound`, `sensitivityValue`, `smoothSpeed` and `fov`. Only two of them have a save key and a setter that writes them out. Those are `sensitivityStr` with `SetSensitivityValue`, and `smoothSpeedStr` with `SetSmoothSpeed`. Each setter stores the value through `PreviewLabs.PlayerPrefs` and flushes it. `Awake` reads both back inside the `gameManager==null` block. `bSound` is initialised to true and `fov` to 30, and nothing ever writes or reads them from storage. So a player who mutes the game or zooms the camera gets the defaults back on the next launch. That inconsistency is the gap I want to close.

Elsewhere in the program, `GameSoundResPlayR` checks `!GameR.bSound` before playing anything, and `PlayUI` assigns `GameR.fov` directly from a slider, mapped onto the range `fovmin` to `fovmax`. Both settings are clearly meant to be user choices. They just have no persistence.

I will follow the pattern the file already uses, so the new settings behave like the old ones. First, I add a key constant next to each field: a sound key beside `bSound` and a fov key beside `fovmax`. Next, I add a setter for each, shaped like `SetSmoothSpeed`: assign the static, write the value, flush. Then I add two reads in `Awake`, in the same block that already loads sensitivity and smooth speed. Reading there means the values load exactly once per process, at the same moment the existing settings load. Later scene loads do not overwrite what the player has changed in memory. When `CheckPackage` fails, `Awake` returns early, so none of these loads run. That is already true of sensitivity today, and I leave that check exactly as it is.

For sound, `PreviewLabs.PlayerPrefs` is already used with `GetInt` for mode stars, so I store the flag as an int: 1 for on, 0 for off. When reading, any non-zero value counts as on. The default passed to `GetInt` is `bSound?1:0`, which is 1 on a fresh install, so a player with nothing saved still hears sound. Storing it as a float would also work, but an int is the natural fit for a flag and matches how the rest of the program uses the store. I am assuming the store offers `SetInt` alongside `GetInt`, as the Unity API it mirrors does. That still has to be confirmed against the library's surface.

For the field of view, a float key fits, with `fov` itself as the default read, so a fresh install keeps 30. Unlike sensitivity, the field of view already has explicit bounds, `fovmin` at 5 and `fovmax` at 50. It makes sense to clamp both when storing and when loading. The slider in `PlayUI` already produces values inside that range. Clamping on load also protects against stale or hand-edited saved data, and against the bounds moving in a later version. I put the clamp in one small private helper built on `Mathf.Clamp`, reading the statics at call time. That way the setter and the loader cannot disagree, and a runtime change to `fovmin` or `fovmax` is honoured. I do not add a clamp to sensitivity or smooth speed. They have no declared bounds here, and changing them is not part of this task.

Some examples. With nothing saved, the new loads yield `bSound` true and `fov` 30, exactly what the field initialisers give today. If the player mutes, the stored int is 0, and the next launch reads `bSound` as false instead of resetting to true. Setting the field of view to 70 stores and uses 50. A saved 2 loads as 5. A saved 20 loads unchanged as 20, where today the field of view would be 30 regardless.

The reset call is the other half of the request. The awkward part is what "default" means for sensitivity. The field initialiser says 0.65, but `Awake` overwrites it with 0.5 before reading the stored value. As its own comment notes, a fresh install therefore ends up with 0.5. To keep one source of truth, I name the startup defaults as constants next to the existing keys: 0.5 for sensitivity and smooth speed, 30 for the field of view. `Awake` then uses those constants in place of the literal `0.5f` assignments. The behaviour stays identical, and I update the comment so it still explains why sensitivity becomes 0.5 rather than 0.65. The reset writes exactly those startup defaults plus sound on, stores all four keys, and flushes once. After a reset, the player is in the same state as on a fresh install. I leave the 0.65 initialiser alone, because changing it would alter what code sees before `Awake` runs.

Nothing existing changes shape. `SetGameState`, `SetSensitivityValue`, `SetSmoothSpeed`, `AddCoins` and every public static keep their names and meanings. Direct assignment to `GameR.fov`, as `PlayUI` does now, still compiles and still works for the current session. It just is not saved until that caller switches to the new setter. The same goes for any code that flips `bSound` directly. Wiring the menus to the new setters is follow-up work in those screens. `StoreFps1` calls `SetSensitivityValue(GameR.sensitivityValue)` and `SetSmoothSpeed(...)`, and `LevelInfoFps1` calls `SetSensitivityValue(GameR.sensitivityValue)`, to persist current values, and those calls behave exactly as before. The stored format for the existing keys is untouched; only new keys appear.

The class header comment describes which settings the class holds and when things are created. It should now mention sound and field of view, and say that saved settings are read once when the game manager is first made. Otherwise it would be incomplete.

A test should check several things. On a clean store, the loaded sound flag is true and the field of view is 30. After setting sound off and reloading, the flag reads false. Setting the field of view to 70 yields 50 both in memory and in storage, and setting it to 2 yields 5. After the reset call, sensitivity and smooth speed read 0.5, field of view reads 30 and sound is on, both in memory and from storage. A last check should confirm that `AddCoins` still reports the same message, since nothing in this change touches it.

@@ -1,8 +1,10 @@
 /*
- * Holds global game state as statics: the current GameState, sensitivity and smoothing settings,
- * and one shared instance of each manager. If GameManager.CheckPackage reports false, Awake
- * returns before any manager is made, leaving them all null. Otherwise each manager and the player
- * are created only when missing, so they survive later scene loads.
+ * Holds global game state as statics: the current GameState, the sound, sensitivity, smoothing and
+ * field-of-view settings, and one shared instance of each manager. If GameManager.CheckPackage
+ * reports false, Awake returns before any manager is made, leaving them all null. Otherwise each
+ * manager and the player are created only when missing, so they survive later scene loads. The
+ * saved settings are read once, when the game manager is first made; the Set methods store a new
+ * value and ResetSettings writes the defaults back.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	public static GameState gameState = GameState.MENU;
 	public static string keyFragment="U3";
 	public static bool bSound=true;
+	public const string soundStr="sound";
 	
 	public static float sensitivityValue=0.65f;
 	public const string sensitivityStr="sensitivity";
@@ -18,9 +21,15 @@
 	public static float smoothSpeed=0.5f;
 	public const string smoothSpeedStr="smoothSpeed";
 	
+	// Values a fresh install starts with, also written back by ResetSettings.
+	public const float defaultSensitivity=0.5f;
+	public const float defaultSmoothSpeed=0.5f;
+	public const float defaultFov=30;
+	
 	public static float fov=30;
 	public static float fovmin=5;
 	public static float fovmax=50;
+	public const string fovStr="fov";
 	
 	public static Purchase purchase=null;
 	
@@ -71,12 +80,16 @@
 		if(gameManager==null)
 		{
 			gameManager=new GameManagerR();
-			// The 0.5 defaults replace the field initializers before the saved values are read, so
-			// with nothing saved sensitivity becomes 0.5, not 0.65.
-			sensitivityValue=0.5f;
-			smoothSpeed=0.5f;
+			// The 0.5 defaults (defaultSensitivity, defaultSmoothSpeed) replace the field initializers
+			// before the saved values are read, so with nothing saved sensitivity becomes 0.5, not 0.65.
+			sensitivityValue=defaultSensitivity;
+			smoothSpeed=defaultSmoothSpeed;
 			sensitivityValue=PreviewLabs.PlayerPrefs.GetFloat(sensitivityStr,sensitivityValue);
 			smoothSpeed=PreviewLabs.PlayerPrefs.GetFloat(smoothSpeedStr,smoothSpeed);	
+			// Sound is stored as 1 or 0; any non-zero value counts as on. A saved field of view is
+			// kept within fovmin and fovmax.
+			bSound=PreviewLabs.PlayerPrefs.GetInt(soundStr,bSound?1:0)!=0;
+			fov=ClampFov(PreviewLabs.PlayerPrefs.GetFloat(fovStr,fov));
 		}
 		
 		if(PlayerRManager.player==null)
@@ -106,6 +119,40 @@
 	}
 	
 
+	public static void SetSound(bool on)
+	{
+		bSound=on;
+		PreviewLabs.PlayerPrefs.SetInt(soundStr,on?1:0);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+	
+	public static void SetFov(float f)
+	{
+		// Values outside fovmin..fovmax are clamped before they are used or stored.
+		fov=ClampFov(f);
+		PreviewLabs.PlayerPrefs.SetFloat(fovStr,fov);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+	
+	public static void ResetSettings()
+	{
+		// Puts every saved setting back to the values a fresh install starts with.
+		sensitivityValue=defaultSensitivity;
+		smoothSpeed=defaultSmoothSpeed;
+		fov=ClampFov(defaultFov);
+		bSound=true;
+		PreviewLabs.PlayerPrefs.SetFloat(sensitivityStr,sensitivityValue);
+		PreviewLabs.PlayerPrefs.SetFloat(smoothSpeedStr,smoothSpeed);
+		PreviewLabs.PlayerPrefs.SetFloat(fovStr,fov);
+		PreviewLabs.PlayerPrefs.SetInt(soundStr,1);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+	
+	private static float ClampFov(float f)
+	{
+		return Mathf.Clamp(f,fovmin,fovmax);
+	}
+	
 	public void AddCoins(string coins)
 	{
 		// coins must be an integer string, or int.Parse throws. In scene 0 the store view is
